The security service tests leave two behaviours of the access list without a check of their own. Today the only refused caller is a session that was never started, so nothing shows that a logged-in user who holds other permissions, but not security management, is also kept out of the access log. The "only logins count" rule is checked only when login rows are also present, so the case where the audit holds other activity but no logins is never checked. Both need their own cases so that a regression in either shows up directly.

The tests build every service through `Admin()`. It starts a `CurrentUserSession` as user 1, "admin", with the role "Administrador" and the single permission `PermissionCodes.SecurityManage`. The first test fills the audit with two login rows and one "Crear Usuario" row, then expects `ObtenerAccesosAsync` to return exactly two entries, the newer one first. The second test feeds invalid input to the write methods. It then builds a service over a bare `new CurrentUserSession()` that was never started and expects `UnauthorizedAccessException` from `ObtenerAccesosAsync`.

The refusal case is the weak one. A session that was never started carries no permissions of any kind, so it says nothing about whether the service asks specifically for security management. A check that only asks "is anyone logged in" would fail that test correctly and still let any logged-in secretary read the access log. I want a session that is started, holds a real permission, and lacks `SecurityManage`, and it must still be turned away.

To build it I add a second private helper next to `Admin()`. It calls `session.Start` exactly as `Admin()` does: user 2, login "secretaria", superuser flag `false`, role "Secretaría", and permission "ESTUDIANTES_ADMIN". That permission code already appears as seed data in the first test, so it is a realistic non-security permission. I use "Secretaría" rather than "Administrador" on purpose. If the permission service probably treats the administrator role specially, an administrator-named role would blur the very thing the test should show. Keeping the superuser flag at `false` matters for the same reason.

I put this case in its own test and leave it out of `Entrada_invalida_o_sin_permiso_se_rechaza_antes_de_llegar_a_SQL`. That test is about rejecting before any query runs, and its comment says the empty database never matters. In the new test I seed one real "Inicio de sesión" row first. That way the refusal cannot be explained by an empty table. The service has something to return and must still throw `UnauthorizedAccessException`. Under the present file no test seeds a database for a caller that lacks `SecurityManage`. Under the new file, `ObtenerAccesosAsync` on a database holding one login row, with a session carrying only ["ESTUDIANTES_ADMIN"], has to throw.

The second gap is the filter. The first test shows that "Crear Usuario" is excluded, but only next to two login rows, and only through the count of 2. A filter that somehow fell back to "everything" when it found no logins, or one keyed on the "Seguridad" module instead of the action, could still pass there. So I add a test whose audit holds only non-login activity: a "Crear Usuario" row in "Seguridad" and an "Editar estudiante" row in "Estudiantes", one minute older. Run as admin, the expected result is an empty list. For this input the present tests have no expectation at all. The new one pins it to `Assert.Empty`.

Those rows carry no `UsuarioId`. The first test already stores such a row and reads it back as "Usuario no identificado", so the schema accepts it and I don't need to seed a user, role or permission. That keeps the new test focused on the filter. I give the rows different `Fecha` values anyway, so the data looks like real audit history and does not hinge on identical timestamps.

Nothing existing changes. `Admin()` keeps its body and its doc comment, which says the security permission is enough for every call in the class. That stays true, because the new helper exists to show a session that is not enough, and the comment says nothing about which sessions fail. The existing assertions on order, "Rechazado", "Exitoso", "Local" and "PC-1" are untouched, and no check is loosened.

One thing remains to check when the tests run. The service probably checks the permission before it queries the audit. If instead it queried first and filtered afterwards, the seeded login row would make that visible as a returned list rather than an exception, which is exactly the kind of regression this test should catch. Both new tests use the same `TestDatabase` and `CreateDbContext` pattern as the existing ones, so setup and disposal look the same across the class.

@@ -16,6 +16,17 @@
     {
         var session = new CurrentUserSession();
         session.Start(1, "admin", "Administrador", false, ["Administrador"], [PermissionCodes.SecurityManage]);
+        return new PermissionService(session);
+    }
+
+    /// <summary>
+    /// Builds a permission service for a started session that holds a real permission, but not
+    /// the security-management one, so "logged in" can be told apart from "allowed here".
+    /// </summary>
+    private static PermissionService SinGestionDeSeguridad()
+    {
+        var session = new CurrentUserSession();
+        session.Start(2, "secretaria", "Secretaría", false, ["Secretaría"], ["ESTUDIANTES_ADMIN"]);
         return new PermissionService(session);
     }
 
@@ -50,6 +61,23 @@
     }
 
     [Fact]
+    public async Task Accesos_ignoran_acciones_que_no_son_inicios_de_sesion()
+    {
+        using var db = new TestDatabase();
+        using var context = db.CreateDbContext();
+        context.AuditoriaSistema.AddRange(
+            new AuditoriaSistema { Modulo = "Seguridad", Accion = "Crear Usuario", Fecha = DateTime.Now },
+            new AuditoriaSistema { Modulo = "Estudiantes", Accion = "Editar estudiante", Fecha = DateTime.Now.AddMinutes(-1) });
+        await context.SaveChangesAsync();
+        var service = new SeguridadService(context, new WriteAccessGuard(), Admin());
+
+        var accesos = await service.ObtenerAccesosAsync();
+
+        // The audit is not empty, but none of its rows is a login, so there is nothing to list.
+        Assert.Empty(accesos);
+    }
+
+    [Fact]
     public async Task Entrada_invalida_o_sin_permiso_se_rechaza_antes_de_llegar_a_SQL()
     {
         using var db = new TestDatabase();
@@ -65,4 +93,17 @@
         var sinPermiso = new SeguridadService(context, new WriteAccessGuard(), new PermissionService(new CurrentUserSession()));
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => sinPermiso.ObtenerAccesosAsync());
     }
+
+    [Fact]
+    public async Task Sesion_iniciada_sin_permiso_de_seguridad_no_lee_accesos()
+    {
+        using var db = new TestDatabase();
+        using var context = db.CreateDbContext();
+        context.AuditoriaSistema.Add(new AuditoriaSistema { Modulo = "Seguridad", Accion = "Inicio de sesión", Fecha = DateTime.Now });
+        await context.SaveChangesAsync();
+        var service = new SeguridadService(context, new WriteAccessGuard(), SinGestionDeSeguridad());
+
+        // Being logged in with other permissions is not enough: there is a login to list, and it is still refused.
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => service.ObtenerAccesosAsync());
+    }
 }
